The vehicle-select tests press "<<" only once from the first vehicle, so backward stepping through the remaining vehicles is never checked. The plane check also covers only reaching the fourth vehicle backwards. Both directions should be pinned down so a regression in either is caught.

In VehicleSelectStepsAndWraps, the forward direction gets a full cycle. Four clicks of ">>" from bus1 are checked against menu.buss and the active vehicle. The backward direction gets a single "<<" from index 0, checked only as index 3 with "lolibus". That one click covers the wrap, but not the ordinary decrements 3 to 2, 2 to 1 and 1 to 0. If the decrement were skipped or off by one, or the active vehicle were swapped for the wrong index in that direction, this test would still pass. PlanesShowOnlyForTheFourthVehicle has the same shape. It arrives at the fourth vehicle by "<<" from 0 and leaves it by "<<" to 2. The planes are never shown by stepping forward onto index 3, and never hidden by the forward wrap from 3 to 0.

For the first test I replace the lone backward click with a loop that mirrors the forward one. Four "<<" clicks from bus1 should give (3, "lolibus"), (2, "bus3"), (1, "bus2") and (0, "bus1"). Today the test checks only the first of those pairs. Reusing the tuple-and-foreach form keeps both directions readable side by side. Because the loop ends at index 0, the following "BVCK!" click still starts from the same screen as before, so that check is unchanged. The first pair keeps the existing assertion of index 3 and "lolibus".

For the planes test I continue from index 2, where it stops now. One ">>" goes to 3, and the planes' MeshRenderer should be enabled. A second ">>" wraps to 0, and they should be disabled again. I assert menu.buss at each step so a failure shows whether the index or the plane toggle went wrong. Since the existing assertions already read the renderers straight after a click, the planes are updated on the click frame, and the new checks rely on that same timing.

Nothing outside the tests changes. No check is loosened: the original assertions either remain or become the first iteration of the loop.

@@ -89,9 +89,13 @@
 			Assert.Equal(index, menu.buss);
 			Assert.Equal(vehicle, Active());
 		}
-		Click("<<");
-		Assert.Equal(3, menu.buss);
-		Assert.Equal("lolibus", Active());
+		// Four steps back from bus1 wrap to 3, then go 2, 1 and back to 0.
+		foreach (var (index, vehicle) in new[] { (3, "lolibus"), (2, "bus3"), (1, "bus2"), (0, "bus1") })
+		{
+			Click("<<");
+			Assert.Equal(index, menu.buss);
+			Assert.Equal(vehicle, Active());
+		}
 		Click("BVCK!");
 		Assert.True(Shows("Start Game"));
 	}
@@ -106,6 +110,13 @@
 		Click("<<");
 		Assert.All(planes, p => Assert.True(p.GetComponent<MeshRenderer>().enabled));
 		Click("<<");
+		Assert.All(planes, p => Assert.False(p.GetComponent<MeshRenderer>().enabled));
+		// Stepping forward from 2 reaches the fourth vehicle, and one more step wraps to 0 and hides them.
+		Click(">>");
+		Assert.Equal(3, menu.buss);
+		Assert.All(planes, p => Assert.True(p.GetComponent<MeshRenderer>().enabled));
+		Click(">>");
+		Assert.Equal(0, menu.buss);
 		Assert.All(planes, p => Assert.False(p.GetComponent<MeshRenderer>().enabled));
 	}
 
